A depot transfer order can name the same depot as both source and target and still pass validation, although such a transfer moves nothing. Validation should reject it with a Chinese message tied to both depot fields. Orders with neither depot chosen should validate as before.

ChangeDepotInfo is a plain data class today: it implements no interface, and its header comment says outright that it enforces nothing. Validation comes only from the Required attributes, which work when something reads them. Each attribute of that kind looks at one property, so nothing relates the source depot to the target depot. An order with OutDepotID 3 and InDepotID 3 therefore gets no complaint about its depots.

The rule spans two properties of the same object, and IValidatableObject is made for that. It lives in System.ComponentModel.DataAnnotations, which is already imported, so the only new import is System.Collections.Generic for the return type. A custom attribute would also work, but it would need an extra type for a single comparison. Throwing from a setter would be worse, because it could break deserialization and would depend on the order in which the values arrive. Validate is a method without DataMember, so the data contract keeps its members.

The awkward case is an order with no depots chosen. Both IDs are then 0 and equal, and calling them the same depot would mislead the user, so I skip the comparison when OutDepotID is 0. With 3 and 3, Validate yields one result that names OutDepotID and InDepotID; with 3 and 5, or 0 and 0, it yields none. The header comment has to change too, since the class now carries a rule of its own, though still one that runs only when a validator calls it.

A test should pin down those three pairs on an otherwise complete order, including both member names on the failure. It should fill in the other required fields, because the standard Validator does not reach Validate while attribute errors remain. ChangeDepotPackInfo holds one of these orders as a property, and Validator does not descend into nested objects by itself, so whether that path validates the inner order still has to be checked.

@@ -2,9 +2,10 @@
  * Describes one depot transfer order: node, transfer type, source and target depot, order number,
  * progress, filler and approval data. It uses DataAnnotations attributes for validation messages
  * and display labels. Required and Display take effect only when a validator or UI reads them, and
- * the class itself enforces nothing.
+ * Validate, which rejects equal source and target depots, runs only when a validator calls it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,7 +13,7 @@
 {
     [Serializable]
     [DataContract]
-    public class ChangeDepotInfo
+    public class ChangeDepotInfo : IValidatableObject
     {
         [DataMember]
         public int ID { get; set; }
@@ -89,5 +90,19 @@
         [DataMember]
         [Display(Name = "备注")]
         public string Note { get; set; }
+
+        /// <summary>
+        /// Rejects an order that transfers from a depot into itself. Two unset depots are both 0
+        /// and are not reported here, so a missing choice is not mistaken for a repeated one.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (OutDepotID != 0 && OutDepotID == InDepotID)
+            {
+                yield return new ValidationResult(
+                    "转出仓库和转入仓库不能相同",
+                    new[] { "OutDepotID", "InDepotID" });
+            }
+        }
     }
 }
